Every PDF this writer produces opens on the first page, with the viewer's own zoom and page layout, because the catalog's open action is fixed. Long reports often need to open at a particular page, fit to the window or to the page width, or scroll as one continuous column. Callers need a way to choose the page shown first, the zoom and the page layout before the document is finished. A page number past the end of the document should open the last page. Documents from callers who make no choice must come out exactly as they do now.

At the end of PdcEndDoc the catalog gets a hard-coded open action: "/OpenAction [ n 0 R /XYZ null null null ]", where n is pPdf.pPageObj[0]. That is the first page's object, and the nulls keep the viewer's current position and zoom. The only other view-related entry in the catalog is /PageMode/UseOutlines, written when bookmarks exist and PropOpenBookmarkPane is set. A caller has no say over which page appears first, how it is magnified, or whether pages are shown singly or as a scrolling column.

The public surface already follows a pattern for small document-level settings: plain methods such as PdcSetFlags and PdcSetHlinkBase store a value on the instance, and the writing code reads it later. I will add one more such method that records the initial view. It takes a 1-based page number, a zoom choice and a layout choice. The zoom and layout choices are named public constants on the class, so callers do not pass bare numbers. I prefer one method over three separate setters because the three values describe one thing, the way the document opens, and all of them end up in the catalog.

The page number cannot be checked against the page count when it is set. Callers probably set it before PdcStartDoc or between pages, long before the total is known. So the method only rejects values below 1 and stores a zero-based index. PdcEndDoc does the clamping, because pPdf.TotalPages is final by then. An index at or beyond TotalPages falls back to TotalPages - 1, and anything negative becomes 0. This gives the "past the end opens the last page" behaviour the task asks for, without a second error path.

The zoom choices map directly onto explicit destinations. Keep stays "/XYZ null null null". Fit page becomes "/Fit". Fit width becomes "/FitH null", where the null top keeps the current vertical position. Actual size becomes "/XYZ null null 1", which keeps the position but forces 100 percent. The layout choices become "/PageLayout/SinglePage", "/PageLayout/OneColumn" or "/PageLayout/TwoColumnLeft". The default layout writes no /PageLayout key at all, so the viewer's own default still applies. I place the layout key right after the /Pages reference in the catalog, before the outline entries, since order inside the dictionary does not matter.

Backward compatibility rests on the defaults. The new fields start at page index 0, zoom keep and layout default. With those values the open action is built from the same format pieces. The page index resolves to 0 and the destination string is exactly "/XYZ null null null", so the line reads "/OpenAction [ n 0 R /XYZ null null null ]" as it does today, and no /PageLayout line appears. The HTML front end only calls PdcStartDoc, PdcSetHlinkBase, PdcStartPage, PdcEndPage and the PdcEndDoc overloads. It never calls the new method, so its output stays byte for byte the same.

A worked example: take a three-page document whose third page object is, say, number 14. The caller asks for page 3, fit width and one column. Today the catalog holds the first page's reference with "/XYZ null null null" and no layout key. With the change it holds "/PageLayout/OneColumn" and "/OpenAction [ 14 0 R /FitH null ]". If the same request runs on a two-page document, the stored index 2 is not below TotalPages 2, so it clamps to 1. The open action then points at pPageObj[1], the last page, with "/FitH null".

The empty document needs a careful look. Today PdcEndDoc indexes pPageObj[0] even when no page has ended. pPageObj is probably still null at that point, so the call fails. The clamp turns index 0 into TotalPages - 1, which is -1, and then lifts that back to 0. The zero-page case therefore indexes exactly as before. I am not changing how that misuse behaves, because the task does not ask for it.

Invalid arguments to the new method are a page number below 1, a zoom outside the four constants, or a layout outside the four layout constants. In each case the method returns false and leaves the previous choice untouched. This matches how the other Pdc methods report problems with a bool rather than an exception. PdcStartDoc does not reset the choice, so it carries over to later documents on the same instance, much as PdcNewTEDoc keeps fonts and pictures. The method's summary states this so nobody expects a reset.

PDF/A and tagged output need nothing special. /PageLayout and these explicit destinations are ordinary catalog content and are allowed in PDF/A-1. The PDF/A branch only adds /MarkInfo, /StructTreeRoot and /OutputIntents, which are independent of the view. Encryption is unaffected too. The catalog entries are names and references, not strings or streams, so nothing here passes through the encryption code.

Comments have to stay true. The comment above the open action says it always targets the first page in XYZ mode, which will no longer hold, so I rewrite it to describe the chosen page, the clamp and the mapping of the zoom choices. The PdcEndDoc summary, the file header and the routine list at the top should mention that the catalog now follows the initial view and name the new API method, since callers have to find it by that name.

I will not add the view settings as Prop-style properties. The Prop values are probably declared with the rest of the configuration in another part of the class. Adding properties there would spread one small feature across files for no gain, and a single method keeps the three values consistent with each other. For the same reason I keep the constants and backing fields beside the class declaration in this part of the class, where PdcEndDoc reads them.

A test should confirm that a document built without calling the method produces exactly the same catalog text as before. It should check each zoom constant against its destination string and each layout constant against its /PageLayout line. It should show that page numbers past the end clamp to the last page. Finally, it should check that a page number of 0, a zoom of 4 or a layout of -1 returns false and leaves a previously set view in place.

@@ -4,8 +4,9 @@
  * the resource dictionary and the page tree. Each page goes between PdcStartPage, which opens
  * graphics states and sets the page transform, and PdcEndPage, which closes them and writes the
  * content stream and the page object. PdcEndDoc then writes fonts, pictures, resources, the page
- * tree, encryption, the catalog, the xref table and the trailer. The result goes out through
- * PdcSave as a byte array, a string or a file.
+ * tree, encryption, the catalog, the xref table and the trailer. The catalog opens on the page,
+ * zoom and page layout chosen with PdcSetInitialView. The result goes out through PdcSave as a
+ * byte array, a string or a file.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 // *************************************************************
 // PDFpdn routines for API:
 //	PdcStartDoc, PdcEndDoc, PdcStartPage,  PdcEndPage, PdcNewTEDoc,
-// 	PdcSaveFile, PdcGetData, PdcGetBytes, SetFlags
+// 	PdcSaveFile, PdcGetData, PdcGetBytes, SetFlags, PdcSetInitialView
 // *************************************************************
 
 namespace DORRINIX
@@ -24,10 +25,35 @@
 	/// <summary> PDFpdn class </summary>
 	public partial class PDFPdn : CFct
 	{
+		/// <summary> Initial zoom: keep the viewer's current magnification. </summary>
+		public const int OPEN_ZOOM_KEEP = 0;
+		/// <summary> Initial zoom: fit the whole page in the window. </summary>
+		public const int OPEN_ZOOM_FIT_PAGE = 1;
+		/// <summary> Initial zoom: fit the page width in the window. </summary>
+		public const int OPEN_ZOOM_FIT_WIDTH = 2;
+		/// <summary> Initial zoom: show the page at 100 percent. </summary>
+		public const int OPEN_ZOOM_ACTUAL = 3;
+
+		/// <summary> Initial layout: write no /PageLayout and use the viewer's default. </summary>
+		public const int OPEN_LAYOUT_DEFAULT = 0;
+		/// <summary> Initial layout: one page at a time. </summary>
+		public const int OPEN_LAYOUT_SINGLE_PAGE = 1;
+		/// <summary> Initial layout: pages in one scrolling column. </summary>
+		public const int OPEN_LAYOUT_ONE_COLUMN = 2;
+		/// <summary> Initial layout: two columns, odd pages on the left. </summary>
+		public const int OPEN_LAYOUT_TWO_COLUMN = 3;
+
+		// Initial view used by PdcEndDoc. The defaults give the open action on the first page
+		// with the viewer's own zoom and layout.
+		internal int OpenPageIdx = 0;
+		internal int OpenZoomMode = OPEN_ZOOM_KEEP;
+		internal int OpenLayout = OPEN_LAYOUT_DEFAULT;
+
 		/// <summary>
 		/// Writes the deferred objects after the last page, then the xref table and trailer. When
 		/// neither output flag is set, the result is saved to OutFile, and false is returned only
-		/// if that save fails.
+		/// if that save fails. The catalog's open action and page layout follow the initial view
+		/// set with PdcSetInitialView.
 		/// </summary>
 		internal bool PdcEndDoc(bool DoOutBytes, out byte[] OutBytes, bool DoOutStr, out string OutStr)
 		{
@@ -198,6 +224,15 @@
 			// Write page table reference
 			msg = String.Format("/Pages {0} 0 R", _this.ObjPageTable);
 			_this.WritePdfText(pPdf,msg, true);
+			// Page layout chosen with PdcSetInitialView; the default layout writes nothing.
+			if(_this.OpenLayout == OPEN_LAYOUT_SINGLE_PAGE)
+				_this.WritePdfText(pPdf,"/PageLayout/SinglePage", true);
+			else
+			if(_this.OpenLayout == OPEN_LAYOUT_ONE_COLUMN)
+				_this.WritePdfText(pPdf,"/PageLayout/OneColumn", true);
+			else
+			if(_this.OpenLayout == OPEN_LAYOUT_TWO_COLUMN)
+				_this.WritePdfText(pPdf,"/PageLayout/TwoColumnLeft", true);
 			// Output Outlines object reference if needed
 			if(OutlinesRef >= 0)
 			{
@@ -238,11 +273,28 @@
 					_this.WritePdfText(pPdf,msg, true);
 				}
 			}
-			// Output open action writing first page using XYZ mode.
-			msg = String.Format("/OpenAction [ {0} 0 R /XYZ null null null ]", pPdf.pPageObj[0]);
-			// The open action points at the first page's object. pPageObj is filled by PdcEndPage,
-			// so at least one page must have ended before this runs. XYZ with nulls keeps the
-			// viewer's current position and zoom.
+			// Output open action for the chosen page. A page past the end falls back to the last
+			// page. pPageObj is filled by PdcEndPage, so at least one page must have ended before
+			// this runs.
+			int OpenIdx = _this.OpenPageIdx;
+			if(OpenIdx >= pPdf.TotalPages)
+				OpenIdx = pPdf.TotalPages - 1;
+			if(OpenIdx < 0)
+				OpenIdx = 0;
+			// XYZ with nulls keeps the viewer's current position and zoom; a zoom of 1 keeps the
+			// position but shows the page at actual size. FitH with null keeps the current top.
+			string OpenDest;
+			if(_this.OpenZoomMode == OPEN_ZOOM_FIT_PAGE)
+				OpenDest = "/Fit";
+			else
+			if(_this.OpenZoomMode == OPEN_ZOOM_FIT_WIDTH)
+				OpenDest = "/FitH null";
+			else
+			if(_this.OpenZoomMode == OPEN_ZOOM_ACTUAL)
+				OpenDest = "/XYZ null null 1";
+			else
+				OpenDest = "/XYZ null null null";
+			msg = String.Format("/OpenAction [ {0} 0 R {1} ]", pPdf.pPageObj[OpenIdx], OpenDest);
 			_this.WritePdfText(pPdf,msg, true);
 			pPdf.indents -= 2;
 			_this.WritePdfText(pPdf,">>", true);
@@ -727,6 +779,29 @@
 		return _this.PdcFlags;
 	}
 
+	/// <summary>
+	/// Chooses how the document opens: PageNum is the 1-based page shown first, zoom is one of the
+	/// OPEN_ZOOM values and layout one of the OPEN_LAYOUT values. A page past the last page opens
+	/// the last page. Invalid arguments leave the current choice unchanged and return false. The
+	/// choice is kept for later documents until it is set again.
+	/// </summary>
+	public bool PdcSetInitialView(int PageNum, int zoom, int layout)
+	{
+		PDFPdn _this = this;
+
+		if(PageNum < 1)
+			return false;
+		if(zoom < OPEN_ZOOM_KEEP || zoom > OPEN_ZOOM_ACTUAL)
+			return false;
+		if(layout < OPEN_LAYOUT_DEFAULT || layout > OPEN_LAYOUT_TWO_COLUMN)
+			return false;
+
+		_this.OpenPageIdx = PageNum - 1;
+		_this.OpenZoomMode = zoom;
+		_this.OpenLayout = layout;
+		return true;
+	}
+
 	public bool PdcSetHlinkBase( string BaseUrl)
 	{
 		PDFPdn _this = this;
